The trade-display test check knows the configured display width and the text the user types, but it never compares the two. A user can enter a test string longer than the display and only finds out by looking at the hardware, where a cut-off text is easily mistaken for a fault. The check's view model should tell the dialog how many characters still fit and whether the text is already too long, and keep this current as the text, width, protocol or parameter set changes. Where no width limit applies, it should report none. The text and the start of the check must stay unaffected.

The view model already has both facts that matter here. It tracks the width editor of the current parameter set through TestStringWidth, and it holds the typed text in TestString. Today the width only feeds UpdateTestStringIsEnabled, which is called from the TestStringWidth property callback, from ProtocolChanged and from TestStringWidthChanged. TestString itself is a plain auto property with a public getter and setter, so assigning it triggers nothing. The length of the text and the width of the display therefore never meet.

This matters because the dialog exists to judge whether a display works. If the text is longer than the display, the device probably cuts it or wraps it, depending on the hardware. The user then sees an incomplete string and cannot tell a wrong setting from a text that never had a chance to fit. The information needed to prevent this confusion is already in this class, so this is the right place to combine it.

I want two read-only results for the view. TestStringRemaining is a nullable number: the width minus the text length, negative when the text is too long, and null when there is no limit to compare with. IsTestStringTooLong is a plain bool. The second value follows from the first, but a view can bind a warning to a bool directly, whereas reacting to a negative number usually needs a converter. Both get private setters and registered properties, like TestStringIsEnabled, so bindings receive change notifications.

One alternative is to truncate the text to the width, either in the setter or just before it is sent. I reject that because it silently changes what the user typed, and a technician may want to send an overlong string on purpose to see how the device behaves. Refusing to start the check has the same drawback and would alter a flow that works now. Reporting the fact leaves the decision with the user and leaves the text untouched.

Another alternative is to put the calculation inside UpdateTestStringIsEnabled, since that method already runs on every width and protocol change. However, whether the box can be edited and how much text fits are separate questions, and a keystroke affects only the second one. They also differ when a value is unknown: enablement probably keeps its last state in that case, while a count kept from earlier settings would simply be wrong. A separate method, UpdateTestStringRemaining, always assigns both results, so no stale number survives.

For TestString I use a backing field, m_TestString, and call the new method from the setter. Turning it into a registered property with a callback would also work and would match TestStringWidth. It would, however, add change notifications and probably dirty tracking to a property that has neither today, and nothing here needs them. With the field, the getter returns exactly what was last assigned, and it is still null before the first assignment.

The limit applies only to the protocol that the new condition tests for. The header comment says that enablement is decided from the protocol and the width, and as far as I know the width is consulted for that one protocol only. Reporting a limit for any other protocol would warn about a setting that probably has no effect there. A missing protocol, another protocol, an unknown width and a zero width therefore all give null and false. A zero width in particular must not make every text look too long.

Take the width-limited protocol with a width of 20. If the user enters a text of 25 characters, the present setter stores it and nothing else happens. With the new setter, TestStringRemaining becomes -5 and IsTestStringTooLong becomes true. A text of 12 characters gives 8 and false, and a text of exactly 20 characters gives 0 and false, because a full line still fits. If the width then changes from 20 to 10 while the 12 characters stay, the result moves to -2 and true.

The recalculation has to run wherever an input changes. A replaced width editor arrives through the TestStringWidth callback, an edited width through TestStringWidthChanged, a protocol change through ProtocolChanged, and new text through the setter. ProtocolChanged needs its own explicit call, because reassigning the same width editor probably does not fire the callback. No new subscription is needed, so the header's statement that every subscription is removed in OnClosed remains true.

Two details of the arithmetic deserve care. The width is an unsigned nullable value and the length is an int, so I cast the width to long before subtracting. The result can then go below zero without wrapping, and very large widths do not overflow, which is why TestStringRemaining is a nullable long. A null text counts as length zero, so an untouched box with a width of 20 reports 20. Comparing a null result with zero gives false, which is the wanted value for IsTestStringTooLong.

Existing users of the class should not notice anything. The view names this view model in an attribute and a keyboard navigation handler is typed on it, and both depend on a type whose name and existing members stay as they are. Two points still have to be checked. The first is whether the width setting counts the characters of a single line on displays with several lines. The second is how often the text box binding pushes its value, because a binding that updates on focus loss would refresh the count only then.

A test should use a fake trade display with settable values and pin the cases at the boundary: one character below the width, exactly at it, and one above. It should also change the width, the protocol and the whole parameter set after the text is entered, and expect fresh results each time. Switching to a protocol without a limit, or setting the width to null or zero, must yield null and false even after an overlong text. Finally, TestString must read back unchanged when it is too long.

@@ -2,7 +2,8 @@
  * Drives the trade-display test check, letting the user type a test string that is sent to the
  * display. It tracks the display width editor of the current parameter set and re-subscribes
  * whenever Params changes. It decides whether the test string can be edited from the protocol and
- * that width. When the check starts, the text goes to the model first. After a successful start, a
+ * that width. It also reports how many characters of the test string still fit into that width.
+ * When the check starts, the text goes to the model first. After a successful start, a
  * true IsTestStringDisplayed moves CheckState to TestStringDisplaying. Every subscription is
  * removed in OnClosed.
  */
@@ -56,6 +57,7 @@
         delegate(object Sender, AdvancedPropertyChangedEventArgs Args)
         {
                 ((TradeDisplayCheckStateViewModel)Sender).UpdateTestStringIsEnabled();
+                ((TradeDisplayCheckStateViewModel)Sender).UpdateTestStringRemaining();
         });
 
     //! Определяет доступность редактирования строки тестирования.
@@ -65,10 +67,37 @@
         private set { SetValue(TestStringIsEnabledProperty, value); }
     }
 
+    //! Строка тестирования.
     public string TestString
     {
-        get;
-        set;
+        get { return m_TestString; }
+        set
+        {
+            // The text is stored as typed, even if it is too long for the display.
+            m_TestString = value;
+            UpdateTestStringRemaining();
+        }
+    }
+
+    //! Число символов, которые ещё помещаются на дисплее.
+    public static readonly PropertyData TestStringRemainingProperty = RegisterProperty("TestStringRemaining", typeof(long?), null);
+
+    //! Число символов, которые ещё помещаются на дисплее.
+    // Negative when the text is too long, null when no width limit applies.
+    public long? TestStringRemaining
+    {
+        get { return GetValue<long?>(TestStringRemainingProperty); }
+        private set { SetValue(TestStringRemainingProperty, value); }
+    }
+
+    //! Определяет, что строка тестирования длиннее дисплея.
+    public static readonly PropertyData IsTestStringTooLongProperty = RegisterProperty("IsTestStringTooLong", typeof(bool), null);
+
+    //! Определяет, что строка тестирования длиннее дисплея.
+    public bool IsTestStringTooLong
+    {
+        get { return GetValue<bool>(IsTestStringTooLongProperty); }
+        private set { SetValue(IsTestStringTooLongProperty, value); }
     }
     #endregion PROPERTIES
 
@@ -87,14 +116,16 @@
     void ProtocolChanged(object Sender, EventArgs E)
     {
         UpdateTestStringWidth();
-        // Enablement depends on both protocol and width, so a protocol change recomputes it even
-        // when the width is unchanged.
+        // Enablement and the remaining length depend on both protocol and width, so a protocol
+        // change recomputes them even when the width is unchanged.
         UpdateTestStringIsEnabled();
+        UpdateTestStringRemaining();
     }
 
     void TestStringWidthChanged(object sender, EventArgs e)
     {
         UpdateTestStringIsEnabled();
+        UpdateTestStringRemaining();
     }
     #endregion EVENT_HANDLERS
 
@@ -161,6 +192,28 @@
         }
     }
 
+    private void UpdateTestStringRemaining()
+    {
+        // Stays null when there is no limit to compare with: no protocol, a protocol that does not
+        // use the width, or an unknown or zero width.
+        long? Remaining = null;
+
+        if (m_TradeDisplay.Protocol.Value != null
+            && m_TradeDisplay.Protocol.Value.Value == VelveTo.Configurator.TTradeDisplayProtocols.Atol
+            && TestStringWidth.Value != null
+            && TestStringWidth.Value.Value != 0)
+        {
+            // A test string that was never edited is null and takes up no characters.
+            int Length = TestString != null ? TestString.Length : 0;
+            // The width is unsigned, so it is widened first to let the difference go below zero.
+            Remaining = (long)TestStringWidth.Value.Value - Length;
+        }
+
+        TestStringRemaining = Remaining;
+        // The comparison is false for null, so a text without a limit is never too long.
+        IsTestStringTooLong = Remaining < 0;
+    }
+
     #endregion METHODS
 
     #region IModalDialogClosed
@@ -212,6 +265,11 @@
       */
          private readonly ITradeDisplay m_TradeDisplay;
 
+         /*!
+      * @Brief  Строка тестирования.
+      */
+         private string m_TestString;
+
     #endregion FIELDS
   
 }// class TradeDisplayCheckStateViewModel
